The project activities report silently drops every active activity that sits below a deactivated one, along with everything under it. Its dates, users and booked costs then vanish although nobody deactivated it, so the report understates the project. Active activities should always appear, placed under the nearest ancestor that is still active, or at the top level if none is left. Activities that are already listed must keep the outline numbers they have now.

The CTE `act` selects activities whose own `DeactivationDate` is null, in projects that are not deactivated, and passes on each one's stored `ParentId`. `tree` then starts from the rows where that `ParentId` is null or 0 and walks down. If a parent is deactivated, it has no row in `act`, so its active children have nothing to attach to. The comment above the query says as much: they never join `tree` and are left out. The class summary promises the activities of a project with the costs booked on them, so an active activity with money on it should not disappear because of its parent's state.

Take a project with top-level activities 10, 11 and 12, with ordinal numbers 1, 2 and 3, where 11 is deactivated. Activity 13 is active, has ordinal number 1 and points to 11. Today 10 gets number 1 and 12 gets number 2. Activity 13 does receive an `rn` of 1 in the partition of parent 11, but it never reaches the report. What I want is 10 as 1, 12 as 2 and 13 as 3.

I resolve the parent before numbering. A recursive CTE `lift` starts with each active activity and its stored parent, and as long as that parent is deactivated it adds a row with the parent's own `ParentId`. For 13 that gives (13, 11) and then (13, null). `act` keeps only the row whose parent is not deactivated, so 13 becomes a root. Its other columns keep their names and meaning, so `tree` can stay as it is. Letting deactivated activities into `act` and hiding them later would be shorter, but they would then take up numbers, and 12 would turn from 2 into 3. Making every stranded activity a root would also be simpler, but it would tear a deep activity away from a grandparent that is still active.

Order among siblings needs care. Sorting by `OrdinalNumber` alone would put 13 between 10 and 12, because its 1 was only meant among the children of 11. I therefore sort first on 0 for a parent's own children and on the stored `ParentId` for activities that moved up. This assumes ids are positive, which is probably safe since 0 already stands for no parent. Own children come first in their present order and keep their numbers, and activities from the same deactivated parent stay together. The comparison uses `<=>` because either side can be null.

A loop among deactivated parents must not make the recursion run until the server stops it. With plain `UNION`, a repeated pair of `Id` and `ParentId` is discarded and the climb ends. Such activities stay out of the report, as they do now, because every one of their rows still has a deactivated parent. A `ParentId` that matches no activity at all also behaves as before, and I leave that alone.

A GUI test already goes through report pages including this one, but it probably does not check the outline. A test against a database should pin down the example above, a chain of two deactivated parents below an active one, a moved activity with children of its own, and unchanged numbers for a project without deactivated activities. The comments that describe the numbering and the omission have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of the activities of active projects, each with an outline number, such as 1,
- * 1.2 or 2.1.3, worked out in SQL. The CTE act numbers the siblings under each parent by
- * OrdinalNumber and then Id. The CTE tree walks down from the top-level activities and builds both
+ * 1.2 or 2.1.3, worked out in SQL. The CTE lift finds the parent each activity hangs under: its
+ * nearest ancestor that is not deactivated, or none. The CTE act numbers the siblings under each
+ * such parent by OrdinalNumber and then Id, with activities moved up from a deactivated parent
+ * after the others. The CTE tree walks down from the top-level activities and builds both
  * the dotted number and a sort key. The outer query adds the activity's users and the sums of its
  * resource costs, time use and expenses. The currency is the activity's own, falling back to the
  * project's.
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Activities of a project (or of all projects) in outline order (1, 1.1, 1.2, 2, ...): dates, progress, users,
-    /// price and the costs of resources, time use and expenses booked on them.
+    /// price and the costs of resources, time use and expenses booked on them. Active activities below a
+    /// deactivated one are listed under their nearest active ancestor, or at the top level if there is none.
     /// </summary>
     public partial class ProjectActivitiesSummary : Telerik.Reporting.Report
     {
@@ -23,14 +26,26 @@
             ReportParameters.Add(ReportParts.Project(null, true));
             // Roots are activities whose ParentId is null or 0. Each level's number is padded to
             // six digits in SortKey so that text order matches number order: "1.10" sorts before
-            // "1.2" as text, but "000001.000010" sorts after "000001.000002". Children of a
-            // deactivated activity are not in act's parent chain, so they never join tree and are
-            // left out.
+            // "1.2" as text, but "000001.000010" sorts after "000001.000002". The ParentId meant
+            // here is the one from lift, which climbs over deactivated parents, one row per step;
+            // act keeps the last step, whose parent is not deactivated. Activities moved up this
+            // way sort after the parent's own children, grouped by their stored ParentId, so they
+            // do not shift the numbers of the others. UNION without ALL ends the climb if the
+            // parents of deactivated activities form a loop.
             DataSource = ReportParts.Source(this, "ActivitiesDS",
-                @"WITH RECURSIVE act AS (
-                    SELECT a.Id, a.ParentId, ROW_NUMBER() OVER (PARTITION BY a.ProjectId, IFNULL(a.ParentId, 0) ORDER BY a.OrdinalNumber, a.Id) AS rn
+                @"WITH RECURSIVE lift AS (
+                    SELECT a.Id, a.ParentId
                     FROM Activity a JOIN Project p ON p.Id = a.ProjectId
                     WHERE a.DeactivationDate IS NULL AND p.DeactivationDate IS NULL AND (@Project IS NULL OR a.ProjectId = @Project)
+                    UNION
+                    SELECT l.Id, d.ParentId FROM lift l JOIN Activity d ON d.Id = l.ParentId WHERE d.DeactivationDate IS NOT NULL
+                  ), act AS (
+                    SELECT a.Id, l.ParentId,
+                           ROW_NUMBER() OVER (PARTITION BY a.ProjectId, IFNULL(l.ParentId, 0)
+                             ORDER BY IF(l.ParentId <=> a.ParentId, 0, a.ParentId), a.OrdinalNumber, a.Id) AS rn
+                    FROM lift l JOIN Activity a ON a.Id = l.Id
+                    LEFT JOIN Activity d ON d.Id = l.ParentId AND d.DeactivationDate IS NOT NULL
+                    WHERE d.Id IS NULL
                   ), tree AS (
                     SELECT act.Id, CAST(act.rn AS CHAR(255)) AS Nr, CAST(LPAD(act.rn, 6, '0') AS CHAR(1000)) AS SortKey
                     FROM act WHERE IFNULL(act.ParentId, 0) = 0
